A single failed request to the server is final today. If the connection is refused for a moment, or the server answers 503 while it restarts, Entrar reports no connection or an error, and a heartbeat reports the server as unreachable. The user has to start over, even though the request never reached the server or the server explicitly asked to be called again.

Such requests should be repeated a few times, with a short pause, before giving up. The user should see a status line while this happens. Requests the server may already have processed must not be repeated, and closing the session must not get slower.

Pedir builds one HttpWebRequest, writes the JSON body and reads the reply. Every failure without a response turns straight into -1. That includes a refused connection, a timeout and a name that does not resolve. Any status the server sends comes back as it is, so a 503 goes to Entrar's default branch and becomes Entrada.Error with "respuesta 503" or the server's own error text. There is no second attempt anywhere, so one dropped packet or a server that is restarting is enough to fail a login or a heartbeat.

Repeating a request is only harmless when I know the server did not act on it. That matters most for Entrar. It sends a codigo that is probably a one-time code, and a login the server already accepted might be answered 409 OtraSesion on a second try. So the rule is narrow. A request is repeated when the exception happens before the body has been fully written, or when the server answers 503. In the first case GetRequestStream failed or the write failed, and the server cannot have processed a request whose body it never received. A 503 means the server says it did not handle it. A timeout while waiting for GetResponse, a closed connection after sending, a 502 or a 504 are never repeated, because the request may already have been processed behind them.

To know where the failure happened, I set a local flag right after the using block around GetRequestStream closes the stream. That is the point where the whole body has been handed over. In the WebException catch, a missing response with the flag still false marks the call as safe to repeat. The one exception is WebExceptionStatus.NameResolutionFailure, because a name that does not resolve will almost certainly not resolve a second later. The catch for other exceptions never repeats.

Structurally, the body of Pedir becomes a single attempt that reports four things: the status, the reply dictionary, whether one more try is safe, and how long the server asked us to wait. Pedir keeps its name and signature and becomes a loop around that attempt. The body is serialized once before the loop, and each attempt creates a new HttpWebRequest, because a request object cannot be reused after it failed. An overload takes the number of attempts, so one caller can opt out. Entrar and Latido keep calling the three-argument form and get the retries.

Salir is the one that opts out. Its comment says closing must go on even if the server fails. Waiting three seconds or more for a logout nobody reads would delay closing the program, and a logout the server misses probably just expires with the pase. So Salir asks for a single attempt and behaves exactly as today. Its try/catch stays, because serialization and WebRequest.Create still run outside Pedir's own try.

For the pauses I use a fixed table: 1000 ms before the second attempt and 2000 ms before the third, with three attempts in total. I read the index as the smaller of the attempt number and the table length, minus one, so changing the number of attempts cannot go past the end. When a 503 carries a Retry-After header in whole seconds, that value wins. I cap it at 10000 ms so a misconfigured server cannot freeze the login for minutes. I parse it with NumberStyles.None and the invariant culture, so an HTTP-date or garbage falls back to the table. I multiply as a long before capping to avoid overflow on an absurd value.

Each repeat is written to the log with the route and the pause. It is also announced through Estado with the text "El servidor no responde, reintentando (n de m)...", because the user otherwise sees a frozen screen for a few seconds. Estado already does nothing when no hook is set. The one hook I know of, in Control, shows the text with the soft style, so this should fit the messages it already displays there. A heartbeat retry will also reach that hook, and I think that is useful rather than noisy, since it only appears when the server is actually struggling.

Take the example of a server address pointing at a closed port. Today Latido returns -1 after the immediate connection refusal. With the new lines, the first attempt fails before anything is sent, so the call is marked as safe. Pedir logs, shows "(2 de 3)", sleeps 1000 ms, fails again, shows "(3 de 3)", sleeps 2000 ms, fails a third time and returns -1. The caller gets the same -1 about three seconds later. Entrar likewise still returns Entrada.SinConexion.

Now take a server that answers the first /entrar with 503 and "Retry-After: 5", then 200. Today the result is Entrada.Error with the server's error text as detalle, or "respuesta 503" when there is none. With the new lines the attempt reads the body as before, sees ServiceUnavailable, sets the pause to 5000 ms and asks for a repeat. The second attempt gets the 200, and Entrar builds the Sesion as usual and returns Entrada.Ok. With "Retry-After: 120" the pause would be 10000 ms. A server that keeps answering 503 still ends in Entrada.Error with the same detalle as today, only later.

Other results do not change. A 401 or 409 returns on the first attempt with the same status and the same dictionary. A body that is not a JSON object is still stored under "error". WebRequest.Create still sits outside the try, so a malformed address still throws to the caller as before. The tests that expect 200 and 401 from Latido get exactly those. A test that points AppConfig.Servidor at a dead address and then restores it will probably just take a few seconds longer.

The header comment describes -1 as "no reply" and the Latido summary as "unreachable", so I reword them to say after the last try. The header also now says that Salir posts only once. I add the System.Threading import for Thread.Sleep. The sleep blocks the calling thread, just as the 15-second timeouts already do, so callers that run Pedir off the UI thread stay off it.

A test should pin down a few cases. A refused connection makes three attempts and still yields -1 and SinConexion. A 503 followed by 200 logs in. A 409 or a timeout after the body was sent is not repeated. Salir against a dead server returns after a single attempt. The Estado hook receives the two "reintentando" lines in order.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON POST requests to the configured server and turns the replies into results for the
- * caller. Pedir serializes the body and posts it. It returns the HTTP status with the reply parsed
- * into a dictionary, or -1 when no reply arrived at all. Entrar maps each status to an Entrada
- * value and, on 200, builds a Sesion from the pase, vence and sftp fields. Latido hands back the
- * bare status, and Salir posts the logout and swallows its errors. AlEstado is a shared hook that
- * Estado calls only when one is set.
+ * caller. Pedir serializes the body and posts it, trying again a few times when the request never
+ * reached the server or the server answered 503. It returns the HTTP status with the reply parsed
+ * into a dictionary, or -1 when no reply arrived after the last try. Entrar maps each status to an
+ * Entrada value and, on 200, builds a Sesion from the pase, vence and sftp fields. Latido hands
+ * back the bare status, and Salir posts the logout once and swallows its errors. AlEstado is a
+ * shared hook that Estado calls only when one is set; it also hears about each new try.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 // Cliente del servidor: HTTP con JSON, sin nada guardado en el equipo.
@@ -25,26 +27,62 @@
         if (a != null) a(s);
     }
 
-    // Devuelve el código HTTP, o -1 si el servidor no contestó.
+    // Intentos por petición cuando repetirla es seguro.
+    const int Intentos = 3;
+    // Pausa antes del segundo y del tercer intento, en milisegundos.
+    static readonly int[] Esperas = { 1000, 2000 };
+    // Tope para la pausa que pida el servidor con Retry-After.
+    const int EsperaMaxima = 10000;
+
+    // Devuelve el código HTTP, o -1 si el servidor no contestó en ningún intento.
     static int Pedir(string ruta, object datos, out Dictionary<string, object> respuesta) {
-        respuesta = null;
+        return Pedir(ruta, datos, Intentos, out respuesta);
+    }
+
+    // Solo se repite lo que el servidor no pudo procesar: la petición no llegó a enviarse entera
+    // o la respuesta fue 503. Un tiempo agotado después de enviar no se repite.
+    static int Pedir(string ruta, object datos, int intentos, out Dictionary<string, object> respuesta) {
         var json = new JavaScriptSerializer();
         byte[] cuerpo = Encoding.UTF8.GetBytes(json.Serialize(datos));
+        for (int n = 1; ; n++) {
+            bool repetir; int espera;
+            int c = Intento(ruta, cuerpo, json, out respuesta, out repetir, out espera);
+            if (!repetir || n >= intentos) return c;
+            if (espera < 0) espera = Esperas[Math.Min(n, Esperas.Length) - 1];
+            Util.Log("reintento " + (n + 1) + " de " + intentos + " en " + ruta + " dentro de " + espera + " ms");
+            Estado("El servidor no responde, reintentando (" + (n + 1) + " de " + intentos + ")...");
+            Thread.Sleep(espera);
+        }
+    }
+
+    // Una sola petición. repetir dice si otro intento es seguro; espera es la pausa pedida por el
+    // servidor, o -1 para usar la propia.
+    static int Intento(string ruta, byte[] cuerpo, JavaScriptSerializer json, out Dictionary<string, object> respuesta, out bool repetir, out int espera) {
+        respuesta = null; repetir = false; espera = -1;
         // TrimEnd keeps a server address that ends in "/" from producing a double slash before the
         // route.
         var rq = (HttpWebRequest)WebRequest.Create(AppConfig.Servidor.TrimEnd('/') + ruta);
         rq.Method = "POST"; rq.ContentType = "application/json"; rq.Timeout = 15000; rq.ReadWriteTimeout = 15000;
         rq.UserAgent = "TitanDrive/1.0.1";
         HttpWebResponse resp;
+        // Pasa a true cuando el cuerpo entero está en camino; antes, el servidor no puede haberlo
+        // procesado.
+        bool enviado = false;
         try {
             using (Stream s = rq.GetRequestStream()) s.Write(cuerpo, 0, cuerpo.Length);
+            enviado = true;
             resp = (HttpWebResponse)rq.GetResponse();
         } catch (WebException e) {
             // un 4xx o 5xx llega como excepción, pero con respuesta
             resp = e.Response as HttpWebResponse;
             // A WebException with no response means the connection failed or timed out, which
-            // callers see as -1.
-            if (resp == null) { Util.Log("servidor sin respuesta en " + ruta + ": " + e.Message); return -1; }
+            // callers see as -1. Only a failure before sending is worth another try, and a name
+            // that does not resolve is not.
+            if (resp == null) {
+                Util.Log("servidor sin respuesta en " + ruta + ": " + e.Message);
+                repetir = !enviado && e.Status != WebExceptionStatus.NameResolutionFailure;
+                return -1;
+            }
         } catch (Exception e) { Util.Log("servidor sin respuesta en " + ruta + ": " + e.Message); return -1; }
         using (resp) {
             string texto = "";
@@ -53,6 +91,13 @@
             // Callers always get a dictionary after a reply. A body that is not a JSON object,
             // such as an error page, is kept whole under "error".
             if (respuesta == null) { respuesta = new Dictionary<string, object>(); respuesta["error"] = texto; }
+            // 503: el servidor no atendió la petición y se puede repetir, con la pausa que pida.
+            if (resp.StatusCode == HttpStatusCode.ServiceUnavailable) {
+                repetir = true;
+                int segundos;
+                if (int.TryParse(resp.Headers["Retry-After"], NumberStyles.None, CultureInfo.InvariantCulture, out segundos))
+                    espera = (int)Math.Min((long)segundos * 1000, EsperaMaxima);
+            }
             return (int)resp.StatusCode;
         }
     }
@@ -103,16 +148,17 @@
 
     /// <summary>
     /// Returns the raw status: the tests expect 200 for a live pase and 401 for a revoked one, and
-    /// -1 means the server was unreachable.
+    /// -1 means the server was unreachable on every try.
     /// </summary>
     public static int Latido(string usuario, string pase) {
         Dictionary<string, object> r;
         return Pedir("/latido", new Dictionary<string, string> { { "usuario", usuario }, { "pase", pase } }, out r);
     }
 
-    // Cerrar tiene que seguir aunque el servidor falle: los errores se tragan.
+    // Cerrar tiene que seguir aunque el servidor falle: los errores se tragan. Un solo intento,
+    // para que el cierre no espere a los reintentos.
     public static void Salir(string pase) {
-        try { Dictionary<string, object> r; Pedir("/salir", new Dictionary<string, string> { { "pase", pase } }, out r); }
+        try { Dictionary<string, object> r; Pedir("/salir", new Dictionary<string, string> { { "pase", pase } }, 1, out r); }
         catch (Exception e) { Util.Log("salir: " + e.Message); }
     }
 
